In the SNR cell export, a transect with fewer cells than an earlier one gets a file padded out to the earlier width. Offer a way to size each transect's file by its own samples alone, so files stand independently. Existing exports must stay unchanged by default.

ExportFile declares maxCellCount once, before the loop over the transects, and nothing at the top of the loop body sets it back. The count can therefore only grow, and each file is sized for the largest cell count in its own and all earlier transects. The width of a file depends on which transects happen to come before it, which is awkward for anyone who reads one transect by itself.

I want this to be a choice, not a new default. The toolbar builds the exporter from its view model and calls ExportFile with a .snr path, and a test does the same with a session; files written that way may already be read by something that expects the present width. A public boolean property that starts out false leaves the constructor and the ExportFile signature alone, so both callers compile and get what they get today. Moving the declaration of maxCellCount inside the loop would be shorter, but it would change every export in which a transect has fewer cells than an earlier one.

With 20 cells in transect 1 and 15 in transect 2, the present lines give 20 cell groups in both files. With the option set, the count returns to 0 at the start of each pass, so the files get 20 and 15. In the reverse order, 15 then 20, the result is 15 and 20 either way, because the carried count never exceeds the later transect's own. The comment on maxCellCount says that it never resets, so it has to be reworded to cover both modes.

The case to watch is a later transect with no cells at all: its count now stays 0 where it used to inherit a larger one. The first transect can already be in that state today, so the header and rows probably cope, but that still has to be checked. A test should export the 20 and 15 cell session twice, pinning equal widths by default and the narrower second file with the option set, and add an empty second transect.

@@ -19,6 +19,12 @@
     {
         readonly MovingBoatDataSessionModel _dataSession;
 
+        /// <summary>
+        /// When true, each file has only as many cell groups as its own transect needs. When
+        /// false, the default, a file is at least as wide as the files of all earlier transects.
+        /// </summary>
+        public bool SizeCellsPerTransect { get; set; }
+
         public AsciiMovingBoatSnrCellExporter(MovingBoatDataSessionModel dataSession)
         {
             _dataSession = dataSession;
@@ -32,13 +38,20 @@
 
             if (numberOfTransects <= 0) return;
 
-            // Declared outside the transect loop, so it never resets: each file is sized for the
-            // largest cell count in its own and all earlier transects. Example: 20 cells in
-            // transect 1 and 15 in transect 2 give 20 cell groups in both files.
+            // Declared outside the transect loop, so by default it carries over: each file is
+            // sized for the largest cell count in its own and all earlier transects. Example: 20
+            // cells in transect 1 and 15 in transect 2 give 20 cell groups in both files, or 20
+            // and 15 when SizeCellsPerTransect is set.
             int maxCellCount = 0;
 
             for (int kk = 0; kk < numberOfTransects; kk++)
             {
+                if (SizeCellsPerTransect)
+                {
+                    // Forget earlier transects, so the width depends on this one's samples only.
+                    maxCellCount = 0;
+                }
+
                 string extension = Path.GetExtension(path);
                 string directoryName = Path.GetDirectoryName(path);
                 // Both extensions are stripped: "out\survey.snr.csv" yields base "survey" and
